The level-select carousel only works for one particular level count. At most five blocks of buttons are ever built, so with more than 75 levels at 15 per group the later levels have no buttons, and unlocking or clearing progress walks past the end of the button list. A partial last block is left out of the strip width, a trailing empty block appears when the count divides evenly, and the forward and back buttons are switched by position thresholds that do not follow the real pages. The carousel should work for any number of levels. It should move page by page without passing either end. It should open on the page of the player's highest unlocked level, and clearing progress should bring it back to the first page.

Awake builds the strip by creating a block from PrefabBlock, filling it with CountInGroup buttons and starting a new block each time i % CountInGroup reaches zero. The loop stops when iCounterOfBlock would become 6. With the default CountInGroup of 15, that means at most 75 buttons exist. CountLevels, though, comes straight from StaticData.MaxLevel. OpenLevels, OpenAllLevels and ClearData all loop up to CountLevels and index lvl_buttons directly. If MaxLevel is 90, OpenAllLevels reaches lvl_buttons[75] and throws, and levels 76 to 90 never appear on screen. The five-block cap is the root of this.

The strip width has a separate problem. vSize.x multiplies one block's width by CountLevels / CountInGroup, which is integer division. For 40 levels in groups of 15 that gives 2, while the loop really creates three blocks, because it starts Block_2 after level 15 and Block_3 after level 30. The last ten buttons therefore sit outside the sized strip. For 45 levels the width is right at 3, but the loop starts a fourth block after level 45 because 45 % 15 is 0, so an empty Block_4 hangs off the end.

Swipe does not track pages. It adds or subtracts one Levels cell plus spacing from whatever the current anchored position is. It then decides the button states by comparing that absolute position with a fullSize computed from cellSize * CountLevels / CountInGroup / 2 minus 2.5 times the left padding. That is float arithmetic, so 40 levels with a 220 step and padding 10 give about 293.3 - 25 = 268.3. Whether ±268.3 corresponds to the first and last page depends on where Awake left the strip, and the code never relates the two. Nothing stops a further Swipe once the strip is past an end. Awake also starts with Forw enabled, even when there is only one page. The two Debug.Log calls print the threshold and the step on every swipe.

I want to model the carousel as pages. pageCount is the number of blocks, rounded up: (CountLevels + CountInGroup - 1) / CountInGroup, with a floor of 1 so an empty level list still has a valid page 0. The loop keeps its structure but loses the cap. It starts a new block only when i % CountInGroup == 0 and i < CountLevels, so the number of blocks always equals pageCount and no empty block trails the strip. The width uses pageCount in place of the truncated quotient. Since every level now gets a button, lvl_buttons.Count equals CountLevels, and the loops in OpenLevels, OpenAllLevels and ClearData stay in range without any change to them.

The initial shift after the loop is currently (cellSize + spacing / 2) * 2.5f. That 2.5 is half of five blocks, which is exactly what the cap produced, and Scroll is likewise placed at half the strip width. The Levels cell is probably one block wide, so the shift is meant to be half the strip. I replace 2.5f with pageCount / 2f. At five pages the result is identical, and for other counts it follows the actual strip instead of an assumed five blocks.

Navigation then works from state rather than from geometry. Awake records the x position it ends at as the position of page 0, and keeps currentPage. A public ShowPage clamps the requested page to the range 0 to pageCount - 1. It sets the x position to the page 0 position minus page times the Levels cell plus spacing, which is the same step Swipe uses today, and then updates the buttons. Swipe(dir) becomes ShowPage(currentPage + dir). From the starting position, k forward swipes land exactly where k forward swipes land now, so the signature and the direction convention stay the same. A positive dir still moves the strip left, toward later levels. Prew is interactable when currentPage > 0, and Forw when currentPage < pageCount - 1.

I considered keeping the threshold approach and only fixing fullSize. That would still tie the button states to anchoring and padding, which this class does not control. It would also do nothing about a swipe past the end. A page index is exact and costs nothing.

One behaviour shifts slightly. LevelsContainer carries a ScrollRect, so the strip can probably also be dragged. Today, after a drag, Swipe adds a step to the dragged position. With ShowPage it snaps to the page grid. I think snapping is the better result for a page carousel.

For the new opening behaviour, Awake calls OpenLevels as before and then shows the page that holds StaticData.HigestLevel. The page of a level is (level - 1) / CountInGroup, clamped to the last page. Levels of 1 or below, including the 0 that OpenLevels treats as "nothing played", map to page 0. Level 15 in groups of 15 is on page 0 and level 16 on page 1. Forw and Prew are no longer set at the top of Awake; ShowPage sets them at the end, which also covers the single-page case. ClearData already drops progress back to level 1, so after it calls OpenLevels it shows page 0. Otherwise the player could be left looking at a page of locked buttons. OpenAllLevels keeps the current page, because unlocking does not suggest a move.

I also expose read-only PageCount and CurrentPage. A test can then check the carousel state directly, without reading anchored positions, which depend on the scene's layout. Menu tests probably build a MenuController directly, and these properties let them check page state without touching a RectTransform.

Take 40 levels in groups of 15 as a first example. Today Awake sizes the strip for 2 blocks but fills 3, and the buttons are driven by the ±268.3 thresholds. With the new code there are 3 pages and the strip is 3 blocks wide. On page 0 Forw is on and Prew off, on page 1 both are on, and on page 2 only Prew is on. A fourth Swipe(1) leaves the strip on page 2. For a second example, take 90 levels. Today 75 buttons are built and OpenAllLevels throws. With the new code 90 buttons are built across 6 blocks, and a saved HigestLevel of 80 opens the menu on page 5, since 79 / 15 is 5.

The header comment promises one-cell swipes that switch the buttons at the ends, so I rewrite it to describe pages. The width comment and the loop comment about the 75-button cap become false and get replaced. The comment on the initial shift is rewritten to match the new formula. The two Debug.Log calls go away together with the fullSize value they printed.

A test should pin down several things. The page count for 40, 45 and 90 levels at 15 per group should be 3, 3 and 6. The button count should equal CountLevels with no 75 ceiling. Swipe beyond either end should leave CurrentPage unchanged. The forward and back button states on the first, middle and last page should be as described. The starting page should follow HigestLevel, including the boundary between levels 15 and 16. ClearData should return to page 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select menu. Awake builds a strip of GridLayoutGroup blocks under Levels, each
  * holding CountInGroup buttons, sizes the strip, wires every button to LoadLevel and then unlocks
- * buttons through OpenLevels. Swipe shifts the strip by one cell and switches the forward and back
- * buttons at its ends. LoadLevel hides the menus and runs a fixed progress animation while the
+ * buttons through OpenLevels. The strip is a carousel of pages, one per block, and opens on the page
+ * of the highest unlocked level. Swipe and ShowPage move it by whole pages, never past the first or
+ * last one, and enable the forward and back buttons only where a page lies in that direction.
+ * LoadLevel hides the menus and runs a fixed progress animation while the
  * Game scene loads in the background. ClearData and OpenAllLevels reset or unlock all progress.
  */
 using UnityEngine;
@@ -43,14 +45,33 @@
 
     GridLayoutGroup GLG_Block;
 
+    // Carousel state: pages are numbered from 0, one page per block of CountInGroup buttons.
+    int pageCount = 1;
+    int currentPage = 0;
+
+    // The x position of the strip while page 0 is shown, recorded at the end of Awake.
+    float firstPagePosX;
+
+    public int PageCount
+    {
+        get { return pageCount; }
+    }
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
     void Awake()
     {
         StaticData.Init();        
         // Any count set in the inspector is overwritten here.
         CountLevels = StaticData.MaxLevel;
 
-        Forw.interactable = true;
-        Prew.interactable = false;
+        // A partial last block is still a page, so 40 levels in groups of 15 make 3 pages.
+        // The forward and back buttons are set by ShowPage at the end of Awake.
+        pageCount = GetPageCount();
+        currentPage = 0;
 
         lvl_buttons = new List<LvlButton>();
 
@@ -70,9 +91,9 @@
         glg.padding.left = (int)Spacing / 2;
         glg.padding.right = (int)Spacing / 2;
 
-        // The width is one block's width times the number of full blocks. The integer division
-        // drops a partial block, so 40 levels in groups of 15 count as 2 blocks.
-        vSize.x = (GLG_Block.cellSize.x * GLG_Block.constraintCount + Spacing / 2) * (CountLevels / CountInGroup);
+        // The width is one block's width times the number of pages. A partial last block counts
+        // as a whole one, so 40 levels in groups of 15 count as 3 blocks.
+        vSize.x = (GLG_Block.cellSize.x * GLG_Block.constraintCount + Spacing / 2) * pageCount;
         
         Levels.sizeDelta = vSize;
 
@@ -94,17 +115,11 @@
 
             lvl_buttons.Add(button);
 
-            // After every CountInGroup buttons a new block starts.
-            if (i % CountInGroup == 0)
+            // After every CountInGroup buttons a new block starts, unless that was the last level,
+            // so every level gets a button and no empty block is left at the end of the strip.
+            if (i % CountInGroup == 0 && i < CountLevels)
             {
                 iCounterOfBlock++;
-
-                // The loop stops when a sixth block would start, so at most 5 * CountInGroup
-                // buttons are created (75 by default).
-                if(iCounterOfBlock == 6)
-                {
-                    break;
-                }
 
                 GLG_Block = Instantiate(PrefabBlock);
                 GLG_Block.transform.SetParent(Levels);
@@ -114,56 +129,72 @@
         }
 
         startPos = Levels.anchoredPosition;
-        // Shifts the strip right by 2.5 cells, each counted with half the spacing.
-        startPos.x += (glg.cellSize.x + (glg.spacing.x / 2)) * 2.5f;
+        // Shifts the strip right by half the number of pages, each counted as a cell with half
+        // the spacing: 2.5 cells for 5 pages, 1.5 cells for 3 pages.
+        startPos.x += (glg.cellSize.x + (glg.spacing.x / 2)) * (pageCount / 2f);
         Levels.anchoredPosition = startPos;
 
+        firstPagePosX = startPos.x;
+        currentPage = 0;
+
         OpenLevels();
+
+        // The menu opens on the page that holds the highest unlocked level.
+        ShowPage(GetPageOfLevel(StaticData.HigestLevel));
     }
 
     public void Swipe(int dir)
     {
+        // A positive dir moves to the next page, toward later levels, and a negative dir to the
+        // previous one. Moves past the first or last page leave the strip where it is.
+        ShowPage(currentPage + dir);
+    }
+
+    public void ShowPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, pageCount - 1);
+
+        GridLayoutGroup glg = Levels.GetComponent<GridLayoutGroup>();
+        float step = glg.cellSize.x + glg.spacing.x;
+
+        // Page 0 sits where Awake left the strip, and every later page is one cell plus spacing
+        // further left. A strip that was dragged in between snaps back onto a page.
         Vector2 position = Levels.anchoredPosition;
-
-        float cellSize = Levels.GetComponent<GridLayoutGroup>().cellSize.x;
-        cellSize += Levels.GetComponent<GridLayoutGroup>().spacing.x;
-
-        // For example, a cell of 200 with spacing 20, 45 levels, 15 per group and left padding 10
-        // give 220 * 45 / 15 / 2 - 25 = 305.
-        double fullSize = cellSize * CountLevels / CountInGroup / 2 - Levels.GetComponent<GridLayoutGroup>().padding.left * 2.5;
-        Debug.Log("Full size: " + fullSize);
-
-        float moveDelta = cellSize;
-
-        Debug.Log( moveDelta );
-
-        // A positive dir moves the strip left, toward later levels.
-        position.x -= dir * moveDelta;
-
+        position.x = firstPagePosX - target * step;
         Levels.anchoredPosition = position;
 
-
-        // At or past -fullSize only Prew is enabled, at or past +fullSize only Forw is enabled,
-        // and in between both are enabled.
-        if (position.x <= -fullSize)
-        {
-            //Right
-
-            Forw.interactable = false;
-            Prew.interactable = true;
-        }
-
-        if (position.x >= fullSize)
-        {
-            Forw.interactable = true;
-            Prew.interactable = false;
-        }
-
-        if (position.x > -fullSize && position.x < fullSize)
-        {
-            Forw.interactable = true;
-            Prew.interactable = true;
-        }
+        currentPage = target;
+
+        UpdateSwipeButtons();
+    }
+
+    int GetPageCount()
+    {
+        // Even with no levels there is one page, so page 0 is always valid.
+        if (CountLevels <= 0)
+        {
+            return 1;
+        }
+
+        return (CountLevels + CountInGroup - 1) / CountInGroup;
+    }
+
+    int GetPageOfLevel(int level)
+    {
+        // Levels are 1-based; 0 means nothing has been played yet and maps to the first page.
+        if (level <= 1)
+        {
+            return 0;
+        }
+
+        return Mathf.Min((level - 1) / CountInGroup, pageCount - 1);
+    }
+
+    void UpdateSwipeButtons()
+    {
+        // Each button is enabled only when there is a page in its direction.
+        Prew.interactable = currentPage > 0;
+        Forw.interactable = currentPage < pageCount - 1;
     }
 
     public void OpenLevels()
@@ -301,6 +332,9 @@
         PlayerPrefs.DeleteAll();
 
         OpenLevels();
+
+        // With progress reset only the first level is open, so the carousel returns to page 0.
+        ShowPage(0);
     }
 
     void Update()
